Localization options that reach the host builder are never checked. Complete takes whatever LocalizationOptions are stored in the builder properties, or a fresh default, and passes them straight into the registrations and into the service factory. That factory only runs when ILocalizationService is first resolved, so a bad value surfaces late, deep inside the running app, or never at all. The options should be checked against their own validation rules while the host is being built. If they are invalid, the build should stop with one clear error that names every rule that failed.

Complete has a simple job. It takes the LocalizationOptions entry out of builder.Properties, or creates a new LocalizationOptions when there is none. It registers settings when PersistSelection is set, adds the desktop text source, and registers a singleton ILocalizationService factory with TryAddSingleton. It then adds the LocalizationLifetime hosted service. Nothing between taking the options and using them looks at whether they make sense. The options object goes straight into the captured closure of the singleton factory.

That timing is the problem. The factory runs on first resolution, not during Complete. Whatever LocalizationService does with a bad option, it does so after the host is built and probably after startup has begun. A misconfiguration set by an app model then shows up far from the code that caused it. It may also slip through unnoticed when the service falls back on a default. The file already imports System.ComponentModel.DataAnnotations and never uses it. The natural validation mechanism for an options type is close at hand.

I want Complete to validate the options right after it obtains them and before it registers anything. Validator.TryValidateObject with validateAllProperties set to true covers the data annotation attributes on every property. It also runs IValidatableObject.Validate if LocalizationOptions implements it, which probably matters for rules that span several properties. When validation succeeds nothing else changes. The same registrations happen in the same order with the same instance. When it fails, Complete throws a ValidationException.

I choose TryValidateObject over Validator.ValidateObject on purpose. ValidateObject throws at the first failure, so a configuration with three mistakes would need three build-and-run cycles to find them all. TryValidateObject fills a list of ValidationResult. I can format every entry into one message: a header naming LocalizationOptions, then one line per failure. Each line reads as the member names joined by commas, a colon, and the error message. When a result names no member, the line holds only the message. When a result has no error message, a plain fallback text takes its place, so no line ends up empty.

I keep validation in two small private static methods beside Complete. They do not belong inside the LocalizationLifetime class or the factory lambda. Putting the check in the factory would repeat exactly the late failure I want to avoid. It would also run on every container that resolves the service, rather than once per builder. Putting it in the lifetime's StartingAsync would be only slightly earlier and would mix configuration errors into hosting errors.

Ordering inside Complete matters. The options entry is already removed from builder.Properties by the time validation runs, and I leave that alone. The existing comment still holds: a second call finds no entry and falls back to a fresh LocalizationOptions. That fresh instance is validated too, so the defaults themselves must satisfy the rules. That is a reasonable invariant for an options type. Because the check comes before AddSettings and the AddSingleton of the desktop source, a rejected configuration leaves the service collection exactly as it was. No half-registered state is left behind.

One edge case is an app that registers its own ILocalizationService before Complete runs. TryAddSingleton then keeps that implementation and the factory never runs, so the options are never used by the built-in service. I still validate in that case. The options came from the same builder, and PersistSelection still decides whether settings get registered, so the options are not irrelevant. I note this next to the TryAddSingleton comment so the next reader does not assume validation only guards the built-in service.

Another edge case comes from how Validator orders its checks. IValidatableObject.Validate is only called when every property-level attribute has passed. A configuration with both an attribute failure and a cross-property failure reports only the attribute failure first. That is standard DataAnnotations behaviour, and I do not try to work around it. Member names may also be empty strings for object-level results, so I filter those out before joining. Otherwise a line would start with a stray colon.

Consider two examples. Take options whose properties carry no failing annotations, such as a default LocalizationOptions if its defaults are valid, as they probably are. Today the registrations proceed. Afterwards TryValidateObject returns true, the method returns at once, and the registrations proceed identically. Now take a stored options instance with one failed rule whose result carries message M and member names A and B. Today Complete registers everything and the problem waits for first resolution. Afterwards Complete throws a ValidationException with the header line and one further line, "  A, B: M", and registers nothing.

The one visible change for callers is this new exception. DesktopSession calls Complete(builder) with the same signature, and valid configurations behave exactly as before. An invalid configuration that used to build now fails at build time. I document that with an exception tag on Complete and mention it in the header comment, which I reword because its list of what Complete does is otherwise incomplete.

A test should pin down three things. First, a builder with no stored options, or with valid stored options, still gets the desktop source registration, the ILocalizationService registration and the hosted service. Second, a builder with options breaking two rules gets one ValidationException whose message contains both member names and both messages. The service collection count stays unchanged after that exception. Third, a result without member names formats as the bare message. If LocalizationOptions has no annotated properties yet, the test probably needs a second check through IValidatableObject, or it can be limited to the success path until rules exist.

@@ -1,9 +1,11 @@
 /*
  * Finishes localization setup on a host builder: it consumes any LocalizationOptions stored in the
- * builder properties, optionally registers persisted settings, adds the built-in desktop text
- * source, and registers a singleton ILocalizationService. That service is built from every source
- * registration and override in the container. A hosted service then forwards the host's start and
- * stop phases to whichever ILocalizationService is resolved.
+ * builder properties, validates them against their data annotations, optionally registers persisted
+ * settings, adds the built-in desktop text source, and registers a singleton ILocalizationService.
+ * Invalid options stop the build with one exception that lists every failed rule, before anything
+ * is registered. The service is built from every source registration and override in the
+ * container. A hosted service then forwards the host's start and stop phases to whichever
+ * ILocalizationService is resolved.
  */
 using System.ComponentModel.DataAnnotations;
 using Confio;
@@ -19,6 +21,7 @@
 internal static class LocalizationRegistration
 {
     /// <summary>Completes localization registration after the app model has run.</summary>
+    /// <exception cref="ValidationException">The stored or default options break one or more of their validation rules.</exception>
     public static void Complete(IHostApplicationBuilder builder)
     {
         // Remove both reads and consumes the stored options, so a second call finds no entry and
@@ -26,6 +29,9 @@
         var options = builder.Properties.Remove(typeof(LocalizationOptions), out object? value)
             ? (LocalizationOptions)value!
             : new LocalizationOptions();
+        // Validation runs before anything is registered, so a rejected configuration leaves the
+        // service collection untouched; the properties entry is already consumed at this point.
+        ValidateOptions(options);
         // Settings are registered only when selection is persisted; the factory below checks the
         // same flag to decide whether to resolve ISettings<LocalizationSettings> or pass null, so
         // the two checks must stay in step.
@@ -36,7 +42,8 @@
             _ => new ResxLocalizationSource(DesktopTextResourceKeys.Defaults)));
         // TryAddSingleton keeps any ILocalizationService registered earlier; the factory runs on
         // first resolution and receives every registered source, including the desktop one added
-        // above, plus every override.
+        // above, plus every override. The options were validated above even when an earlier
+        // registration wins, because PersistSelection has already shaped the registrations.
         builder.Services.TryAddSingleton<ILocalizationService>(services => new LocalizationService(
             options,
             services.GetServices<LocalizationSourceRegistration>(),
@@ -47,6 +54,33 @@
         // The lifetime is added whichever implementation won the TryAdd, and each phase just
         // completes when that implementation lacks the matching hosting interface.
         builder.Services.AddHostedService<LocalizationLifetime>();
+    }
+
+    /// <summary>Checks the options against their data annotations and IValidatableObject rules.</summary>
+    /// <exception cref="ValidationException">At least one rule failed; the message lists each failure.</exception>
+    private static void ValidateOptions(LocalizationOptions options)
+    {
+        var results = new List<ValidationResult>();
+        var context = new ValidationContext(options);
+        if (Validator.TryValidateObject(options, context, results, validateAllProperties: true))
+            return;
+
+        // Validator.ValidateObject stops at the first failure; collecting them all lets the
+        // message name every broken rule at once.
+        var failures = results.Select(FormatResult);
+        throw new ValidationException(
+            $"{nameof(LocalizationOptions)} are invalid:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>Formats one validation result as "members: message", or the bare message.</summary>
+    private static string FormatResult(ValidationResult result)
+    {
+        var message = result.ErrorMessage ?? "Validation failed.";
+        var members = result.MemberNames.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+        return members.Length == 0
+            ? $"  {message}"
+            : $"  {string.Join(", ", members)}: {message}";
     }
 
     /// <summary>Starts and stops the owned localization service.</summary>
